The menu stack can close every open menu through its return handlers, but a screen cannot go back to one particular menu that is still open below it. A nested screen needs a way to return to such a menu, with each menu above it closed through its own return handler. If that menu is not open, nothing should close and the caller should be told. Closing everything must work as it does now.

`kill_menu_ret_all` loops while `delegate_idx > 0`, running each top menu's return handler through `menu_exec(app, 2)` and removing a menu whose handler leaves it in place. The lower bound is fixed at zero, so the only possible result is an empty stack. A screen three levels deep that wants to land on the first level would have to repeat that loop itself, including the protection against a handler that never pops its menu.

The loop body already does the right work, and only its stopping point is too rigid. I move it into `kill_menu_ret_depth`, which takes the number of menus to keep, and let `kill_menu_ret_all` pass 0. The signature of `kill_menu_ret_all` stays the same, so existing calls of the form `kill_menu_ret_all(app)` compile and still empty the stack. An optional parameter on `kill_menu_ret_all` would be shorter, but it would stop that method from converting to the one-argument `Delegate` type, and a bare number is awkward for callers, who would have to remember how high the stack was when their menu was pushed.

For callers I therefore add `kill_menu_ret_to`, which identifies the target by its control delegate. The control function is the natural key, because screens can share a draw function: the tactics menu, for example, is pushed with `menu_soubi_draw`. Two delegates built separately from the same method on the same object compare equal in C#, so a caller can simply name the control method. The search runs from the top down, so if the same control is stacked twice, the nearer menu wins and the fewest menus close. The search finishes before any handler runs, which means a missing target leaves the stack untouched.

Take a stack holding menus A, B and C, with C on top and `delegate_idx` at 3. Today `kill_menu_ret_all(app)` runs the return handlers of C, B and A and ends at 0, and that result stays. With the new method, asking for A's control gives a depth of 1, runs the handlers of C and B, leaves `delegate_idx` at 1 and returns true. Asking for a control that is not on the stack returns false with `delegate_idx` still at 3 and no handler called. Asking for C, which is already on top, closes nothing and returns true.

A return handler may close more than its own menu. If C's handler pops all three, the loop stops because 0 is not above 1, and the final comparison of `delegate_idx` with the depth returns false, so the caller learns that the target is gone. Tests should pin down these cases, a handler that leaves its menu in place, and a duplicated control. The comment inside the loop speaks of "the depth" when it means the height saved in `idx`; I reword it, since `depth` is now the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of up to eight menus, each a triple of control, draw and return delegates, and
  * runs only the topmost one. add_menu pushes, kill_menu pops, and kill_menu_ret_all unwinds by
- * calling each top menu's return handler in turn. The same part of the class holds the screens
+ * calling each top menu's return handler in turn. kill_menu_ret_to unwinds the same way but stops
+ * at a given menu. The same part of the class holds the screens
  * opened from the top menu, the teardown of the top menu's model, the revive-or-quit prompt and
  * two shop phase helpers. menu_work_init empties the stack and zeroes the shared menu flags.
  */
@@ -78,10 +79,35 @@
 	// 積んだ順に戻る処理を呼んで全部閉じる
 	private void kill_menu_ret_all(GameLib app)
 	{
-		while (delegate_idx > 0)
-		{
-			// The depth is taken before the return handler runs; without the pop below, a handler
-			// that leaves its menu in place would be called again forever.
+		kill_menu_ret_depth(app, 0);
+	}
+
+	// 指定した制御のメニューが一番上になるまで、戻る処理を呼んで閉じる
+	private bool kill_menu_ret_to(GameLib app, Delegate ctrl)
+	{
+		// The search starts at the top, so the nearest menu wins if ctrl is stacked twice.
+		int depth = delegate_idx;
+		while (depth > 0 && menu_func_tbl[depth - 1][0] != ctrl)
+		{
+			depth--;
+		}
+		// 積まれていなければ何も閉じない
+		if (depth == 0)
+		{
+			return false;
+		}
+		kill_menu_ret_depth(app, depth);
+		// A return handler may have closed the target menu as well.
+		return delegate_idx == depth;
+	}
+
+	// 下から depth 段を残し、戻る処理を呼んで閉じる
+	private void kill_menu_ret_depth(GameLib app, int depth)
+	{
+		while (delegate_idx > depth)
+		{
+			// The stack height is saved before the return handler runs; without the pop below, a
+			// handler that leaves its menu in place would be called again forever.
 			int idx = delegate_idx;
 			menu_exec(app, 2);
 			// 戻る処理が閉じなかった段は外す
